A person whose first, middle and last names are all blank is exported with nothing readable: the contact's full name and the matter's subject both come out empty, so the records cannot be told apart after migration. Such a person should appear under their nickname, or, if that is blank too, as "Person" followed by their Id. The contact and its matter must always carry the same name, and anyone with at least one name part keeps the name they get today. Conversion of the four packet kinds should also stop being one long routine, so each kind can be read and changed separately.

The conversion builds a name for a person in two places. The contact branch takes Name_First, Name_Middle and Name_Last, drops the blank ones and joins the rest with a space into FullName. The matter branch repeats the same three fields and the same two calls to produce Subject. Both results go straight into their packets, with nothing in between that asks whether any text came out.

That is where the gap comes from. When all three parts are blank, WhereIsNotBlank leaves nothing to join, and JoinSpace over nothing presumably gives an empty string. The contact then has an empty FullName and the matter an empty Subject. Both packets end in Create rather than CreateIfValid, so probably nothing at that point filters them out, and the blank records travel on to whatever reads the output.

Records like this are plausible in a legacy database: someone known only by a nickname, or a row keyed in with notes and no name. The data itself is not wrong enough to drop, since notes and custom values hang off the same Id. What is missing is a label that a person looking at the migrated contacts or matters can recognise, or at least trace back to the source row.

The nickname is the natural first substitute, because it is already on Person and is the closest thing to a name that remains. After that I want something that can never be blank in its entirety, and the Id is the only other value every converted person is sure to have. I put the word Person in front of it so that a bare number or GUID does not look like a stray value in a name column.

I consider using Name_Prefix and Name_Suffix as a further step and decide against it. A contact called "Dr." or "Jr." is hardly better than an empty one, and many rows could share it. I also leave both out of the ordinary joined name, because including them would alter the text for people who are named properly today, and that is not wanted.

The fallback has to apply to the contact and the matter together. If I patched each branch separately, the rule would exist twice, and a later adjustment to one could leave a contact and its matter under different names. So the name is worked out once, in GetDisplayName, before any packets are produced, and the same string is handed to both conversions.

Once the name is shared, the long method is the next obstacle. It holds four independent blocks, each behind its own include flag, and the only things they have in common are the person, the Id and now the name. I give each block its own private iterator that receives exactly those of these values it uses. The signatures then say which kinds depend on the name: the contact and the matter take DisplayName, while the custom values and the notes do not.

Each iterator keeps its own IsEnabled check rather than having ConvertItemAsync test the flags. That keeps a flag next to the packets it governs, and the override reduces to fixing the Id, choosing the name and listing the kinds. The alternative of four guarded loops in the override would repeat the same loop four times to no benefit.

Order matters enough to preserve. Today a person's contact comes first, then the custom values, the matter and the notes. Chaining the iterators with Concat in that sequence yields the same order, and because both Concat and the iterators are lazy, a flag is still tested only when its kind is reached. The iterators can be plain IEnumerable<object>, since nothing in these blocks awaits anything; the override remains the asynchronous face that the base class expects.

Take a person with Id "17", first name "Ann", a blank middle name and last name "Lee". At present the contact's FullName is "Ann Lee" and the matter's Subject is "Ann Lee". Under the new code the join gives the same "Ann Lee", the first check in GetDisplayName finds text, and that string goes to both packets. A nickname on this person has no influence on either.

Now take Id "42" with three blank name parts and the nickname "Bud". At present both texts are empty. With the fallback both become "Bud". If the nickname is blank as well, both become "Person 42". I test with IsNullOrWhiteSpace, so a nickname made only of spaces counts as missing, and a null from the join would be treated like an empty one.

A person without an Id needs a moment's thought. MyId is then a fresh GUID, so the last fallback reads "Person" followed by that GUID, and it differs from one conversion to the next. That is no worse than the existing situation, where the packets for such a person link only within a single conversion anyway. The important point is that the GUID is drawn once and passed along, so the label and the packet Ids agree.

I deliberately leave the structured name fields of the contact alone. FirstName continues to be filled from Name_First, so a nickname or a generated label never masquerades as someone's given name; only FullName and Subject use the display name. The table constant for contacts moves into the custom value conversion, which is the one that uses it. The comment about dropping blank parts belongs with the join, so it goes into the description of GetDisplayName, extended to cover the fallbacks, and the header comment gains a mention of the shared name.

Tests should pin three naming cases, each checked on both the contact and the matter: some name parts present, nickname only, and neither. A fourth should convert a person lacking both Id and name and assert that the label ends with the same Id the packets carry. I would also want one with all four flags on that checks the sequence of packet kinds, and one with a single flag off that shows the remaining kinds still come through, because that is what moving the blocks apart could disturb.

@@ -3,7 +3,9 @@
  * a person contact, per-field custom values, a matter, and notes attached to that matter. All
  * packets hang off one Id, so the contact, its custom values, the matter that names it as client,
  * and the notes link together. Notes also pull in entries from ContactCache_ByEntityId for the
- * same person Id.
+ * same person Id. The contact and the matter share one display name, which falls back to the
+ * nickname, and then to the Id, when a person has no name parts. Each kind of packet has its own
+ * Convert method below.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.FileMakerPro.Legacy;
@@ -28,21 +30,57 @@
             // conversion.
             var MyId = Input.Id ?? Guid.NewGuid().ToString();
 
-            var Table_ContactPacket = MigrationDbContextTables.ContactPacket;
-
+            var DisplayName = GetDisplayName(Input, MyId);
+
+            // The contact goes first so that the packets pointing at it follow it.
+            var Packets = ConvertContact(Input, MyId, DisplayName)
+                .Concat(ConvertContactCustomFieldValues(Input, MyId))
+                .Concat(ConvertMatter(Input, MyId, DisplayName))
+                .Concat(ConvertMatterNotes(Input, MyId));
+
+            foreach(var Packet in Packets)
+            {
+                yield return Packet;
+            }
+        }
+
+        /// <summary>
+        /// The name a person is shown under, shared by the contact and the matter. Blank name parts
+        /// are dropped before joining, e.g. "Ann", "", "Lee" gives "Ann Lee". A person with no name
+        /// parts goes by nickname, and without a nickname by Id, e.g. "Person 42".
+        /// </summary>
+        private static string GetDisplayName(Person Input, string MyId)
+        {
+            var FullName = new[]
+            {
+                Input.Name_First,
+                Input.Name_Middle,
+                Input.Name_Last,
+            }
+            .WhereIsNotBlank()
+            .JoinSpace();
+
+            if(!string.IsNullOrWhiteSpace(FullName))
+            {
+                return FullName;
+            }
+
+            if(!string.IsNullOrWhiteSpace(Input.Name_Nickname))
+            {
+                return Input.Name_Nickname;
+            }
+
+            return $"Person {MyId}";
+        }
+
+        /// <summary>
+        /// The person contact itself. Only FullName uses the display name; the separate name fields
+        /// keep exactly what the person record holds.
+        /// </summary>
+        private IEnumerable<object> ConvertContact(Person Input, string MyId, string DisplayName)
+        {
             if(Include_Contact.IsEnabled())
             {
-                // Blank name parts are dropped before joining, e.g. "Ann", "", "Lee" gives "Ann
-                // Lee".
-                var FullName = new[]
-                {
-                    Input.Name_First,
-                    Input.Name_Middle,
-                    Input.Name_Last,
-                }
-                .WhereIsNotBlank()
-                .JoinSpace();
-
                 // Inactive persons are still emitted but marked Hidden rather than skipped.
                 yield return new Frame<ContactPacket>
                 {
@@ -53,7 +91,7 @@
                         Id = MyId,
                         Kind = ContactPacketKind.Person,
 
-                        FullName = FullName,
+                        FullName = DisplayName,
 
                         Prefix = Input.Name_Prefix,
                         FirstName = Input.Name_First,
@@ -63,6 +101,14 @@
                     }
                 }.WithMeta(Input,MetaResolver).Create();
             }
+        }
+
+        /// <summary>
+        /// One custom value per field, each parented to the person contact.
+        /// </summary>
+        private IEnumerable<object> ConvertContactCustomFieldValues(Person Input, string MyId)
+        {
+            var Table_ContactPacket = MigrationDbContextTables.ContactPacket;
 
             if(Include_ContactCustomFieldValue.IsEnabled())
             {
@@ -100,18 +146,15 @@
                     }.CreateIfValid();
                 }
             }
-
+        }
+
+        /// <summary>
+        /// The matter that names the person as client, with the display name as its subject.
+        /// </summary>
+        private IEnumerable<object> ConvertMatter(Person Input, string MyId, string DisplayName)
+        {
             if(Include_Matter.IsEnabled())
             {
-                var Subject = new[]
-                {
-                    Input.Name_First,
-                    Input.Name_Middle,
-                    Input.Name_Last,
-                }
-                .WhereIsNotBlank()
-                .JoinSpace();
-
                 // The matter reuses the person Id as its own Id, reference code and client contact
                 // Id, so it points back at the contact created above.
                 yield return new Frame<MatterPacket>
@@ -123,7 +166,7 @@
                         Id = MyId,
                         ReferenceCode = MyId,
 
-                        Subject = Subject,
+                        Subject = DisplayName,
 
                         ClientContact =
                         {
@@ -134,7 +177,13 @@
                 .WithMeta(Input,MetaResolver)
                 .Create();
             }
-
+        }
+
+        /// <summary>
+        /// The notes attached to the person's matter.
+        /// </summary>
+        private IEnumerable<object> ConvertMatterNotes(Person Input, string MyId)
+        {
             if(Include_MatterNote.IsEnabled())
             {
                 // The first entry is the person's own notes under MyId; the second adds one tuple
